Two digester tests check several cases in a loop: the connection error mapping and the digests running at once. When one goes wrong, the run stops at the first bad case. The failure often does not say which exception or instance it was, or which jobs were stored or alerted wrongly. Failures there should cover every case and name the culprit, with no check weakened.

Both loops are plain foreach loops with bare assertions inside, so the first failure ends the test and the later cases never run. In the connection error test the status comparison at least hints at the case through its expected value, but the last assertion does not. If the agent status stops being reset, the output is an expected Unknown against an actual Running, whichever exception was being handled. One broken mapping and four broken mappings also look the same.

The concurrent digest test is harder to read, because its failures probably come from a race and may not show up again on a rerun. Suppose an instance should hold remote ids 1, 2 and 3 and the double digest stores 2 twice. The present comparison sees 1, 2, 2, 3 and reports that it expected "3" and found "2" at the third position. That points at the wrong job and leaves the reader to work out that something is doubled. The alert comparison is worse: it compares stored ids, which mean little to someone who knows the jobs by remote id.

I use Assert.All for both loops. It runs every item, collects the failures and reports each beside the item it belongs to, so the exception and its expected status come with the message. A theory with inline data would also separate the error cases, but exceptions cannot be attribute arguments, and the concurrent test needs both instances digested together, so it cannot be split per instance. Checking both instances also tells me something: if only the one digested twice fails, the fault lies in repeated digestion; if the other fails too, the digests are probably disturbing each other.

Inside the concurrent test I put a named check ahead of each list comparison. For the example above, the first one fails with the instance name followed by "stores these remote ids more than once: 2". The second counts the alerts aimed at each stored job and lists every job whose count is not one. If job 2 has two alerts and job 3 has none, the message ends in "remote id 2 has 2, 3 has 0". A count covers missing and duplicate alerts in one go, which two separate checks would only do with more code.

The exact comparisons stay after these checks, because the named ones do not cover everything. A remote id that is never stored is not a duplicate, and an alert aimed at something other than a stored job belongs to no job in the count; the list comparisons still catch both. I read the alert targets once into a list, so the count and the comparison look at the same data. What the tests accept should stay the same as long as stored job ids are unique, which the alert comparison already takes for granted. To confirm the messages, it is enough to break one expectation temporarily in each loop and read the output.

@@ -110,7 +110,9 @@
                 { new CoreException(CoreErrorCode.SqlServerAuthFailure, "login failed"), InstanceStatus.AuthenticationFailure },
                 { new InvalidOperationException("broken"), InstanceStatus.GeneralError }
             };
-            foreach (var error in cases)
+            // Assert.All tries every case and reports each wrong one beside its exception, rather
+            // than stopping at the first.
+            Assert.All(cases, error =>
             {
                 var instance = new Instance { InstanceConnectionException = error.Key, AgentStatus = AgentStatus.Running };
                 Handle(new ProcesorHandler(), instance);
@@ -120,7 +122,7 @@
                 // reset to Unknown.
                 Assert.Equal(error.Key.Message, instance.StatusText);
                 Assert.Equal(AgentStatus.Unknown, instance.AgentStatus);
-            }
+            });
 
             // With no connection error the instance is Online and its agent status is left as
             // collected.
@@ -324,16 +326,31 @@
                 // two of them on the same instance.
                 Task.WaitAll(collected.Select(c => digester.DigestInstance(c, CancellationToken.None)).ToArray());
 
-                foreach (Instance instance in instances)
+                // Both instances are checked even when one fails: whether the other fails too tells
+                // a fault of the double digest from digests disturbing each other.
+                Assert.All(instances, instance =>
                 {
                     List<Job> stored = data.Jobs.Where(j => j.InstanceId == instance.Id).ToList();
+                    // Jobs stored twice are named first; the comparison after it would only show
+                    // where the two lists part.
+                    string twice = string.Join(", ", stored.GroupBy(j => j.RemoteId).Where(g => g.Count() > 1).Select(g => g.Key));
+                    Assert.True(twice.Length == 0, instance.Name + " stores these remote ids more than once: " + twice);
                     // Each remote id is stored once despite the double digest; ordering by
                     // int.Parse puts 2 before 10, which string order would not.
                     Assert.Equal(Enumerable.Range(1, instance.Jobs.Count).Select(n => n.ToString()), stored.Select(j => j.RemoteId).OrderBy(r => int.Parse(r)));
+
+                    var targets = rules.GetById(rule.Id).Alerts.Where(a => a.TargetParentId == instance.Id).Select(a => a.TargetId).ToList();
+                    // Jobs with a missing or a duplicate alert are named by remote id, with the
+                    // number of alerts they have.
+                    string miscounted = string.Join(", ", stored
+                        .Select(j => new { j.RemoteId, Alerts = targets.Count(id => id == j.Id) })
+                        .Where(c => c.Alerts != 1)
+                        .Select(c => c.RemoteId + " has " + c.Alerts));
+                    Assert.True(miscounted.Length == 0, instance.Name + " should have one alert per stored job, but remote id " + miscounted);
                     // Alerts of each instance target exactly its stored jobs, one each, with no
                     // duplicate from the second digest.
-                    Assert.Equal(stored.Select(j => (int?)j.Id).OrderBy(id => id), rules.GetById(rule.Id).Alerts.Where(a => a.TargetParentId == instance.Id).Select(a => a.TargetId).OrderBy(id => id));
-                }
+                    Assert.Equal(stored.Select(j => (int?)j.Id).OrderBy(id => id), targets.OrderBy(id => id));
+                });
             }
             finally
             {
